Two places each carry their own copy of the same "read attributes, and treat a missing file or missing folder as absent" sequence: the reparse check and the uninstall tree delete. They should share one definition, so that the rule for what counts as absent cannot drift between the deployment guard and the uninstaller.

AssertNoReparse and Removal.DeleteTree both begin with the same sequence. They declare a FileAttributes local, call File.GetAttributes in a try, and return early on FileNotFoundException or DirectoryNotFoundException. Only after that do they look at the bits: the reparse check throws TUN_REPARSE_POINT on the ReparsePoint flag, and DeleteTree decides between a plain delete and descending. The "absent" rule is therefore written twice. If one copy ever gains another case, for example another not-found exception type, the uninstaller and the deployment guard would disagree about whether a path exists.

I want one small helper in ArkTunNativeSecurity. It returns the attributes of an existing entry as a nullable value, null when the entry or a folder on its path is absent, and lets every other exception propagate. ArkUninstallProductData does not yet reach into ArkTunNativeSecurity, so calling an internal helper there adds a new coupling. I keep it internal rather than private for that reason. I considered moving DeleteTree onto AssertNoReparse itself, but that helper throws on links, and DeleteTree must delete links rather than refuse them. The shared part is only the lookup, not the decision.

Behaviour must stay exactly as it is. For a path like C:\pf\Ark\missing, both functions return early today, and both still do: the helper gives null, AssertNoReparse does nothing, and DeleteTree returns. For a junction, AssertNoReparse still throws TUN_REPARSE_POINT. DeleteTree still sees ReparsePoint in the unwrapped value and calls File.Delete through Retry without entering the target. Access denied from GetAttributes still propagates from both, which the existing summary on AssertNoReparse promises. The helper's own summary states that as well.

A test should pin down three cases. AssertNoReparse on a nonexistent path and on a path whose parent folder is missing returns quietly. DeleteTree on a missing path is a no-op. DeleteTree on a directory junction removes only the link and leaves the target's contents intact.

@@ -135,11 +135,18 @@
   /// propagate.
   /// </summary>
   internal static void AssertNoReparse(string path) {
-    FileAttributes attributes;
-    try { attributes = File.GetAttributes(path); }
-    catch (FileNotFoundException) { return; }
-    catch (DirectoryNotFoundException) { return; }
-    if ((attributes & FileAttributes.ReparsePoint) != 0) throw new IOException("TUN_REPARSE_POINT");
+    FileAttributes? attributes = ExistingAttributes(path);
+    if (attributes != null && (attributes.Value & FileAttributes.ReparsePoint) != 0) throw new IOException("TUN_REPARSE_POINT");
+  }
+
+  /// <summary>
+  /// Gives the attributes of an existing entry, or null when the entry or one of the folders on its
+  /// path is absent. Other errors, such as access denied, propagate.
+  /// </summary>
+  internal static FileAttributes? ExistingAttributes(string path) {
+    try { return File.GetAttributes(path); }
+    catch (FileNotFoundException) { return null; }
+    catch (DirectoryNotFoundException) { return null; }
   }
 
   /// <summary>
@@ -275,10 +282,9 @@
     /// A reparse point is removed as a link; its target is never entered.
     /// </summary>
     internal void DeleteTree(string path) {
-      FileAttributes attributes;
-      try { attributes = File.GetAttributes(path); }
-      catch (FileNotFoundException) { return; }
-      catch (DirectoryNotFoundException) { return; }
+      FileAttributes? found = ArkTunNativeSecurity.ExistingAttributes(path);
+      if (found == null) return;
+      FileAttributes attributes = found.Value;
       // Links and plain files go through File.Delete and are not descended into.
       if ((attributes & FileAttributes.ReparsePoint) != 0 || (attributes & FileAttributes.Directory) == 0) { Retry(() => File.Delete(path)); return; }
       // Children are removed first because Directory.Delete without recursion needs an empty
